The shared test base for the game can only tap a key for a single frame or play for a fixed number of seconds. Tests cannot hold a key for longer, and they cannot wait until something actually happens in the scene. If a frame throws while a key is down, that key stays pressed in the shared input and leaks into the next test. A missing text name in a lookup fails with a bare "no matching element" error that does not say what was looked for. The base should support held keys and waiting on conditions with a time limit, always release keys, and report missing texts clearly.

The base class gives every test a small vocabulary for driving the game. `Play` hands a duration to `EngineLoop.Play`. `Press` sets a key down, steps one `Frame`, and sets it up again. `StartRun` clicks a start button and then plays a fixed 2.1 seconds. `Shown` finds a `Text` by name under a root and returns its text. Each of these is fine for the common case, but the set is thin for a scene that players mostly drive with the keyboard and that reacts over time.

The first weakness is the input one. `Press` calls `Input.SetKey(key, false)` only after `EngineLoop.Step(Frame)` returns. If a script in the scene throws during that step, the release never runs. The assembly attribute states that the tests share one world, the stand-in's loop and the game's statics, which is why they run one at a time. A key left down in that shared input is therefore still down when the next test loads its scene. One failure then turns into confusing follow-on failures elsewhere. The release belongs in a `finally`.

The second weakness is that a key can only be tapped. Tests press keys such as `KeyCode.N` and `KeyCode.U`, and a player can also hold a key for a while. I want a `Hold(key, seconds)` that keeps the key down across as many frames as the time needs. `Press` then becomes `Hold(key, Frame)`, so the try/finally lives in one place. I compute the frame count as `Math.Max(1, (int)Math.Round(seconds / Frame))`. I round rather than truncate because `seconds / Frame` is a float division. A half second divided by a sixtieth lands a hair below 30, and truncating would then drop the 30th frame. With rounding, `Hold(key, 0.5f)` steps 30 frames. `Press` gives `Frame / Frame`, which is 1, so it steps exactly one frame as it does today, and existing tests see no difference. The `Math.Max(1, …)` keeps a zero or tiny duration from silently pressing nothing.

The third gap is timing. Tests play fixed spans such as `Play(3.2f)` or `Play(1.5f)` and then assert. That works, but it ties each test to a guessed duration. When the guess is too short the failure reads as a wrong value rather than as "it never happened." I want a `PlayUntil(done, timeout, what)` that steps one `Frame` at a time while the condition is false. It fails with a message naming what was awaited and the limit once the played time reaches the timeout. It returns the time played, so a test can also bound how long something took. The condition is checked before the first step, so a condition that already holds returns 0 without stepping. I do not build it on `EngineLoop.Play`, because that takes one duration and gives no chance to look in between. Stepping frames here matches what `Press` and `Place` already do.

I place `PlayUntil` right after `StartRun`, next to the other helper that spends game time. I do not change `StartRun` itself. Its 2.1 seconds is documented as the first building's delay plus the label fade, and I cannot name a scene condition for "the fade is over" with confidence, so it stays as it is.

The failure assertion is `Assert.True(played < timeout, …)` inside the loop, before each step. With a timeout of 1 second, the loop runs until `played` reaches about 1, which is 60 frames, and fails on the next check if the condition is still false. Float accumulation might allow one frame more or less at the boundary. That is acceptable for a timeout, which is meant as an upper guard and not as an exact measurement. I use `Assert.True` with a message because `Click` already reports failures that way, so messages read alike. `Func<bool>` needs `using System;`, which also supplies `Math`.

The last gap is `Shown`. It uses `First` on the texts under the root. When a name is misspelled, or a text is missing from that root, the test dies with an `InvalidOperationException` whose message says only that the sequence has no matching element. I want it to fail as an assertion that names the missing text and lists the names that are there. Then a wrong root, for example `Scene.Root` instead of `Scene.FinishRect`, is obvious at a glance. For a name that exists, it still returns the same `text`. Inactive children are still included, because the `true` argument stays. `Shown(Scene.FinishRect, "Points")` still yields "135" in the job test. Only the failure changes, from an exception to an assertion message.

I also widen the class summary so it describes what the base now offers: keys pressed or held and always released, and waiting on conditions. The old sentence would read as the whole story otherwise.

Tests should pin down the following. `Press` still advances exactly one frame. `Hold` for half a second keeps the key down across 30 frames and leaves it up afterwards. `PlayUntil` with an already true condition returns 0. `PlayUntil` with a never true condition fails with the awaited description in its message. `Shown` with an unknown name fails with that name in the message. The calls already in use, `Press(KeyCode.U)`, `Press(KeyCode.N)`, `Shown(Scene.Root, "Hint")` and the rest, keep their signatures and results.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test loads the example's scene (which runs its first frame) and plays it as a player would.
+/// Each test loads the example's scene (which runs its first frame) and plays it as a player would:
+/// it presses or holds keys (always letting them go, even when a frame fails), clicks buttons,
+/// plays for a while or until something happens, and reads what the scene shows.
 /// </summary>
 public abstract class GameTest
 {
@@ -22,9 +25,25 @@
 
     protected static void Press(KeyCode key)
     {
+        Hold(key, Frame);
+    }
+
+    /// <summary>
+    /// Keeps the key down for the given time, at least one frame, and lets it go even when a frame fails.
+    /// </summary>
+    protected static void Hold(KeyCode key, float seconds)
+    {
         Input.SetKey(key, true);
-        EngineLoop.Step(Frame);
-        Input.SetKey(key, false);
+        try
+        {
+            int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+            for (int i = 0; i < frames; i++)
+                EngineLoop.Step(Frame);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     protected void Click(string name)
@@ -39,6 +58,21 @@
     {
         Click(button);
         Play(2.1f);
+    }
+
+    /// <summary>
+    /// Plays frame by frame until the condition holds and returns the time played; fails past the timeout.
+    /// </summary>
+    protected static float PlayUntil(Func<bool> done, float timeout, string what)
+    {
+        float played = 0f;
+        while (!done())
+        {
+            Assert.True(played < timeout, what + " within " + timeout + "s");
+            EngineLoop.Step(Frame);
+            played += Frame;
+        }
+        return played;
     }
 
     protected Button BuildingButton(int building)
@@ -76,7 +110,10 @@
 
     protected static string Shown(GameObject root, string name)
     {
-        return root.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
+        var texts = root.GetComponentsInChildren<Text>(true);
+        Text shown = texts.FirstOrDefault(t => t.name == name);
+        Assert.True(shown != null, name + " is not among " + string.Join(", ", texts.Select(t => t.name).ToArray()));
+        return shown.text;
     }
 
     protected string World
